Slime patrol markers that have been mirrored (given a negative scale on x or y) snap slimes to the wrong place. The snapping treats the marker's signed scale as its size, so a flipped marker's "right edge" ends up on its left and its "top" ends up at its bottom. For example, a BOTTOM_TO_LEFT marker flipped on x puts the slime's centre on the marker's centre. Markers should snap slimes against their real edges however they are flipped, so level builders can mirror markers freely. Positively scaled markers must keep their current results.

UpdateObject, once it decides to act on a slime, overwrites the slime's scale and z rotation. It then moves the slime along one axis so that it sits against an edge of the marker. Each of the six SNAPAXIS branches builds the new coordinate from three things: the marker's position, half of the marker's size on that axis, and some combination of the slime's half or full extents. The slime's extents are already made safe. `otherAbsolute` holds the absolute value of each component of the slime's localScale, and the comment above it explains why: the sign of x scale encodes patrol direction, and intendedScale may negate y.

The marker's size gets no such treatment. Every branch reads `gameObject.transform.localScale.x` or `.y` directly. The comment even says so: "the marker's own localScale is used as its size without taking the absolute value." That is the weakness. A scale component is a size only while it is positive. Once a marker is mirrored, `localScale.x / 2` becomes negative. The "right edge" `position.x + localScale.x / 2` then lands on the left edge, and the "left edge" lands on the right. The marker's collider still covers the same extent on both sides of its centre, and the gizmo still draws in world axes, so nothing in the editor hints that the snap has inverted.

Take the example the code already documents. The marker is at x 0 with scale x 1, and the slime's absolute scale is (1, 0.5). BOTTOM_TO_RIGHT gives 0 + 0.5 − 0.25 + 0.5 = 0.75. Mirror that marker to scale x −1 and the current formula gives 0 − 0.5 − 0.25 + 0.5 = −0.25. That moves the slime a full unit away from where it belongs, most of the way across the marker. BOTTOM_TO_LEFT is worse. Today a mirrored marker gives 0 − (−0.5) − 0.5 = 0, which puts the slime's centre on the marker's centre. The intended result, and what the unmirrored marker gives, is 0 − 0.5 − 0.5 = −1. The y branches behave the same way under a negative y scale. BOTTOM_TO_TOP and BOTTOM_TO_BOTTOM swap edges, and TOP_BOTTOM, given a marker at y 0 with scale y −1 and the same slime, gives 0 + 0.5 − 0.5 + 0.25 = 0.25 instead of −0.75.

The fix follows the pattern the method already uses for the slime. Next to `otherAbsolute` I compute a `markerAbsolute` vector: the component-wise absolute value of the marker's localScale. Every branch then reads the marker's half-size from it rather than from the signed scale. The six formulas keep their structure. Only the source of the marker's extent changes, so for any marker whose scale is positive on the snapped axis, `markerAbsolute` equals `localScale` on that axis and the result is bit-for-bit what it is today. That matters because existing levels rely on these exact placements. Markers are probably built with positive widths and heights by the room-building code, which passes a width and 0.5f into its box helper. Those markers see no difference.

I considered fixing this per branch with `Mathf.Abs(gameObject.transform.localScale.x)` inline. That repeats the same call six times and makes the already long expressions harder to read. One vector computed once, alongside its twin for the slime, mirrors the existing code and keeps the comment explaining both in one place.

I also considered lossyScale instead of localScale, which would account for a scaled parent. That is a different change with a different risk. It would move slimes in any level where a parent carries a non-unit scale, and nothing in the method suggests parent scale is meant to count, since the slime's own size is also read from localScale. Sticking with localScale keeps this change to the one defect and leaves every positively scaled setup untouched.

I also considered flipping the sign of the edge offset when the scale is negative. That works, but it amounts to the same thing as taking the absolute value, written less clearly.

While touching each branch, I give the marker's edge its own local float where that clarifies the formula: the right edge, left edge, top edge or bottom edge. Each branch also gets a short comment naming which edge it measures from and which slime extent it adds. The odd-looking branches especially need this. TOP_LEFT subtracts the slime's full absolute y rather than half of it, and TOP_BOTTOM mixes the slime's width and height. I keep both of those exactly as they are. They look deliberate for corner turns, and changing them would be a behaviour change for positive markers, which is not what this task is about. Only the marker term in them changes.

The existing comments need care. The block above `otherAbsolute` currently says the marker's size is used without taking the absolute value, which becomes false. I rewrite it to say the marker is treated like the slime and why. The worked example before BOTTOM_TO_RIGHT stays true, because it uses scale x 1. I extend it to state that the mirrored marker now gives the same 0.75. The TOP_BOTTOM example uses scale y 1 and remains correct as written. The TOP_LEFT note about the full y scale also stays true.

Some edge cases need checking. A zero scale on the snapped axis gives zero either way, so behaviour is unchanged. The z component of `markerAbsolute` is computed for symmetry but no branch reads it, just as no branch reads `otherAbsolute.z`. A mirrored slime was already handled through `otherAbsolute`, and none of that changes. The early returns, the clockwise comparison, the falling check, the scale and rotation overwrite, and the final switchClockwise write are all outside the lines I touch and keep their order. The snapped position is still computed after the slime's new scale is applied, because `otherAbsolute` is read from the freshly set localScale, and the marker vector is computed right after it.

For callers nothing changes in signature. OnTriggerEnter still hands the collider to the slime, and the slime still calls back into UpdateObject with its GameObject. The slime script reads the marker's `clockwise` field, which I do not touch. The only observable difference is where a slime lands after touching a marker with a negative scale component on the axis its snap uses.

A test should pin both halves of this. With the marker at the origin, scale (1, 1, 1), and a slime whose resulting scale is (1, 0.5, 1), each SNAPAXIS should give the same coordinate as today: BOTTOM_TO_RIGHT 0.75, BOTTOM_TO_LEFT −1, BOTTOM_TO_TOP 0.75, BOTTOM_TO_BOTTOM −0.75, TOP_LEFT −1, TOP_BOTTOM −0.75. Repeating each with the marker's x or y scale negated should produce the identical numbers. Today the mirrored cases produce −0.25, 0, 0.25 and so on. A test should also check that the untouched axes keep the slime's prior coordinates in every case.

The result is that a marker's sign no longer leaks into geometry. It is the same principle the method already applies to the slime, applied to the marker as well.

@@ -110,46 +110,57 @@
 			theObject.transform.eulerAngles = new Vector3(0,0,intendedRotation);
 			
 			// Sizes are taken as absolute values because the sign of x scale encodes patrol
-			// direction and y may be negated by intendedScale; the marker's own localScale is used
-			// as its size without taking the absolute value.
+			// direction and y may be negated by intendedScale. The marker's size is treated the
+			// same way: a marker mirrored with a negative scale still covers the same extent on
+			// both sides of its centre, so its edges are found from the absolute value of its
+			// localScale rather than the signed one.
 			Vector3 otherAbsolute = new Vector3(Mathf.Abs(theObject.transform.localScale.x),Mathf.Abs(theObject.transform.localScale.y),Mathf.Abs(theObject.transform.localScale.z));
+			Vector3 markerAbsolute = new Vector3(Mathf.Abs(gameObject.transform.localScale.x),Mathf.Abs(gameObject.transform.localScale.y),Mathf.Abs(gameObject.transform.localScale.z));
 			
 			// Example: marker at x 0 with scale x 1, slime with absolute scale (1, 0.5): x = 0 +
-			// 0.5 - 0.25 + 0.5 = 0.75. Only the snapped axis moves; the other two keep the slime's
-			// current coordinates.
+			// 0.5 - 0.25 + 0.5 = 0.75. The same marker mirrored to scale x -1 gives the same 0.75,
+			// since only its absolute size counts. Only the snapped axis moves; the other two keep
+			// the slime's current coordinates.
 			if(snapAxis == SNAPAXIS.BOTTOM_TO_RIGHT)
 			{
-				theObject.transform.position = new Vector3(gameObject.transform.position.x + gameObject.transform.localScale.x/
-				2 - otherAbsolute.y/2 + otherAbsolute.x / 2, theObject.transform.position.y, theObject.transform.position.z);
+				// Measured from the marker's right edge, less half the slime's height and plus
+				// half its width.
+				float markerRight = gameObject.transform.position.x + markerAbsolute.x / 2;
+				theObject.transform.position = new Vector3(markerRight - otherAbsolute.y/2 + otherAbsolute.x / 2, theObject.transform.position.y, theObject.transform.position.z);
 			}
 			else if(snapAxis == SNAPAXIS.BOTTOM_TO_LEFT)
 			{
-				theObject.transform.position = new Vector3(gameObject.transform.position.x - gameObject.transform.localScale.x/ 
-				2 - otherAbsolute.x / 2, theObject.transform.position.y, theObject.transform.position.z);
+				// Measured from the marker's left edge, so the slime's right side touches it.
+				float markerLeft = gameObject.transform.position.x - markerAbsolute.x / 2;
+				theObject.transform.position = new Vector3(markerLeft - otherAbsolute.x / 2, theObject.transform.position.y, theObject.transform.position.z);
 			}
 			else if(snapAxis == SNAPAXIS.BOTTOM_TO_TOP)
 			{
-				theObject.transform.position = new Vector3(theObject.transform.position.x,gameObject.transform.position.y + gameObject.transform.localScale.y/
-				2 + otherAbsolute.y/2, theObject.transform.position.z);
+				// Measured from the marker's top edge, so the slime's bottom side rests on it.
+				float markerTop = gameObject.transform.position.y + markerAbsolute.y / 2;
+				theObject.transform.position = new Vector3(theObject.transform.position.x, markerTop + otherAbsolute.y/2, theObject.transform.position.z);
 			}
 			else if(snapAxis == SNAPAXIS.BOTTOM_TO_BOTTOM)
 			{
-				theObject.transform.position = new Vector3(theObject.transform.position.x,gameObject.transform.position.y - gameObject.transform.localScale.y/
-				2 - otherAbsolute.y/2, theObject.transform.position.z);
+				// Measured from the marker's bottom edge, so the slime's top side touches it.
+				float markerBottom = gameObject.transform.position.y - markerAbsolute.y / 2;
+				theObject.transform.position = new Vector3(theObject.transform.position.x, markerBottom - otherAbsolute.y/2, theObject.transform.position.z);
 			}
 			else if(snapAxis == SNAPAXIS.TOP_LEFT)
 			{
 				// Unlike the other cases this subtracts the slime's full absolute y scale rather
-				// than half of it.
-				theObject.transform.position = new Vector3(gameObject.transform.position.x - gameObject.transform.localScale.x/2 
-				- otherAbsolute.y, theObject.transform.position.y, theObject.transform.position.z);
+				// than half of it. The marker's left edge is taken from its absolute x size.
+				float markerLeft = gameObject.transform.position.x - markerAbsolute.x / 2;
+				theObject.transform.position = new Vector3(markerLeft - otherAbsolute.y, theObject.transform.position.y, theObject.transform.position.z);
 			}
 			else if(snapAxis == SNAPAXIS.TOP_BOTTOM)
 			{
 				// Mixes both slime sizes: marker at y 0 with scale y 1 and slime absolute scale
 				// (1, 0.5) gives y = 0 - 0.5 - 0.5 + 0.25 = -0.75.
-				theObject.transform.position = new Vector3(theObject.transform.position.x,gameObject.transform.position.y - gameObject.transform.localScale.y/
-				2 - otherAbsolute.x / 2 + otherAbsolute.y / 2, theObject.transform.position.z);
+				// The marker's bottom edge comes from its absolute y size, so a marker mirrored to
+				// scale y -1 gives the same -0.75.
+				float markerBottom = gameObject.transform.position.y - markerAbsolute.y / 2;
+				theObject.transform.position = new Vector3(theObject.transform.position.x, markerBottom - otherAbsolute.x / 2 + otherAbsolute.y / 2, theObject.transform.position.z);
 			}
 			if(switchClockwise)
 			{
